Let callers choose how names are matched when comparing configuration nodes and drill-downs. Today the node comparer sorts names by the current culture but matches them with an ordinal, case-sensitive test, so two names can tie in a sort and still count as different. Drill-down names are always case-sensitive too. A caller should be able to supply one string comparison rule, such as ignoring case, and have ordering, equality and hash codes all follow it. A missing rule should be rejected. Key columns keep their own equality, and comparers created without a rule must behave exactly as now.

The node comparer answers two questions about the same property with two different rules. Compare calls x.Name.CompareTo(y.Name), which follows the current culture, while the equality member calls x.Name.Equals(y.Name), which is ordinal and case-sensitive. Existing comments already admit that sorting and equality can disagree. A caller that sorts with this object and then looks for duplicates with it gets answers from two different definitions of the same name, and the class offers no way to ask for a single one.

Two pairs of names show it. For "Region" and "region", equality says false today and an English culture typically orders the lowercase form first, so nothing treats them as one name. For "coop" and the same word with a soft hyphen inside, a linguistic comparison normally returns 0 while Equals returns false, so the pair ties in a sort yet stays distinct in a set. With StringComparer.OrdinalIgnoreCase supplied, "Region" and "region" give 0 from Compare, true from Equals and the same hash code. With StringComparer.Ordinal supplied, the soft hyphen pair is different in both sorting and matching.

The obvious repair is to switch one of the two members to the other's rule, but that changes results for everyone. DBTable creates a NamedConfigurationNodeComparer<IDBColumn> with no arguments, and its column order or lookups probably depend on what the object does now. So the existing constructor keeps its mixed behaviour, and the choice comes in through an additional constructor that takes a StringComparer. That type suits the job because it implements ordering, equality and hashing together, so one object guarantees the three agree. A StringComparison value would express the same wish, but turning it into a matching hash code takes an extra mapping.

For the node comparer I leave the field null when no rule is given, instead of filling it with StringComparer.CurrentCulture. That property captures the culture at the moment it is read, whereas string.CompareTo looks the culture up on every call, so a long-lived comparer would start behaving differently after a culture change. Null names also differ: x.Name.CompareTo throws when x.Name is null, while a StringComparer sorts null first. Keeping the original expressions behind a null check preserves both details, at the price of a small branch in each member.

When a rule is supplied, null node names become well defined. StringComparer treats two nulls as equal and orders null before any text, but its GetHashCode rejects null with an exception. If I passed the name straight through, two nodes could be equal and still fail as dictionary keys, so the hash member returns 0 for a null name in that mode. Without a rule it still calls obj.Name.GetHashCode and throws as it does now.

DrillDownComparer needs the same choice, because its name test is also a plain x.Name.Equals(y.Name). Here the existing behaviour is purely ordinal, with no culture lookup involved, so the parameterless constructor can simply hand over StringComparer.Ordinal and no null state is needed. The branch before the name test already returns false when either name is null, so the supplied comparer only ever sees real strings there. Key columns go on being compared in order with the default equality of their type. The rule is about names of drill-downs, and stretching it into the columns would assume things about that type that I would have to check first.

The drill-down hash code hides a trap. It returns 0 for null and empty names and hashes the rest. Under a linguistic comparer, a name made only of ignorable characters, such as a lone soft hyphen, can equal the empty string. If empties alone were sent to 0, that name would get another hash while being equal, which breaks the contract between the two members. So the test becomes whether the name is null or equal to string.Empty under the chosen comparer. With the ordinal default this is the same condition as IsNullOrEmpty, and every other name still gets its ordinal hash. The comment there also says such drill-downs are never equal, which holds for null names but not for two empty ones, so I reword it.

Both new constructors throw ArgumentNullException for a null rule. Accepting null quietly would give the node comparer its old mixed behaviour, the very thing the caller was trying to leave, and would give the drill-down comparer a failure much later, inside a lookup.

Tests should first pin the parameterless comparers: "Region" and "region" stay unequal in both classes, and node ordering follows a culture switched after construction. With OrdinalIgnoreCase they should check that Compare returns 0, equality holds and hash codes match, and that drill-downs whose names differ only in case are equal when their key columns match and unequal when they do not. Further cases are null node names under a supplied rule, a drill-down with a null name not equalling itself, the soft hyphen against the empty name under a culture comparer, and the rejected null argument.

@@ -6,18 +6,46 @@
 {
     public class NamedConfigurationNodeComparer<T> : IComparer<T>, IEqualityComparer<T> where T : INamedConfigurationNode
     {
+        #region Fields
+        // Null when no rule was given. Sorting then follows the current culture at the time of
+        // each call, and equality is ordinal.
+        private readonly StringComparer nameComparer;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Sorts names by the current culture and matches them with an ordinal, case-sensitive test.
+        /// </summary>
         public NamedConfigurationNodeComparer(){ }
+
+        /// <summary>
+        /// Uses one rule for sorting, matching and hashing names, so that the three always agree.
+        /// </summary>
+        /// <param name="nameComparer">The rule to apply to the Name property.</param>
+        public NamedConfigurationNodeComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            this.nameComparer = nameComparer;
+        }
         #endregion
 
         #region IComparer<INamedConfigurationNode Members
         /// <summary>
         /// Compares two <see cref="INamedConfigurationNode"/> objects. The return value is sorted accoring to
-        /// the CompareTo method of the Name property.
+        /// the name rule given to the constructor, or else the CompareTo method of the Name property.
         /// </summary>
-        /// <returns>0 if both objects are equal else +1 or -1 depending on sort order of the Name property.</returns>
+        /// <returns>0 if both names are equal, else a positive or negative number depending on sort order of the Name property.</returns>
         public int Compare(T x, T y)
         {
+            if (nameComparer != null)
+            {
+                return nameComparer.Compare(x.Name, y.Name);
+            }
+
             // Uses the culture-aware CompareTo of string, so the order follows the current culture
             // and not ordinal order.
             return x.Name.CompareTo(y.Name); // sort in ascending order.
@@ -27,13 +55,25 @@
         #region IEqualityComparer<INamedConfigurationNode> Members
         bool System.Collections.Generic.IEqualityComparer<T>.Equals(T x, T y)
         {
-            // An ordinal, case-sensitive match on Name, while Compare is culture-aware, so sorting
-            // and equality can disagree on names that differ only in case or culture rules.
+            if (nameComparer != null)
+            {
+                return nameComparer.Equals(x.Name, y.Name);
+            }
+
+            // Without a given rule this is an ordinal, case-sensitive match on Name, while Compare is
+            // culture-aware, so sorting and equality can disagree on names that differ only in case
+            // or culture rules.
             return x.Name.Equals(y.Name);
         }
 
         int System.Collections.Generic.IEqualityComparer<T>.GetHashCode(T obj)
         {
+            if (nameComparer != null)
+            {
+                // Two null names are equal under a given rule, but StringComparer does not hash null.
+                return obj.Name == null ? 0 : nameComparer.GetHashCode(obj.Name);
+            }
+
             return obj.Name.GetHashCode();
         }
         #endregion
@@ -44,8 +84,28 @@
     /// </summary>
     public class DrillDownComparer : IEqualityComparer<IDrilldown>
     {
+        private readonly StringComparer nameComparer;
+
+        /// <summary>
+        /// Matches drill-down names with an ordinal, case-sensitive test.
+        /// </summary>
         public DrillDownComparer()
+            : this(StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Matches drill-down names with the given rule. Key columns keep their own equality.
+        /// </summary>
+        /// <param name="nameComparer">The rule to apply to the Name property.</param>
+        public DrillDownComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            this.nameComparer = nameComparer;
         }
 
         bool IEqualityComparer<IDrilldown>.Equals(IDrilldown x, IDrilldown y)
@@ -57,7 +117,7 @@
             {
                 returnVal = false;
             }
-            else if (x.Name.Equals(y.Name))
+            else if (nameComparer.Equals(x.Name, y.Name))
             {
                 // Only key columns are compared, in order. Each pair is checked with the default
                 // equality of the column type.
@@ -75,14 +135,14 @@
 
         int IEqualityComparer<IDrilldown>.GetHashCode(IDrilldown obj)
         {
-            // Null and empty names share the hash 0. Those drill-downs are never equal, so this
-            // only groups them together.
-            if (string.IsNullOrEmpty(obj.Name))
+            // Null names and names that match the empty name share the hash 0. The name rule decides
+            // what matches, as a culture-aware rule can ignore some characters.
+            if (obj.Name == null || nameComparer.Equals(obj.Name, string.Empty))
             {
                 return 0;
             }
 
-            return obj.Name.GetHashCode();
+            return nameComparer.GetHashCode(obj.Name);
         }
     };
 }
